The hit flash and hit sound are started by two separate, nearly identical blocks, one for pipe hits and one for ground hits, that must be kept in sync by hand. The fade routine also repeats the same three-line material alpha update four times. This should be consolidated so the behaviour lives in one place, with no change to what the player sees or hears.

The pipe-trigger handler and the ground-collision handler each check `deathFadeOnce`. When it is set, each plays `hitSound`, sets `deathFade` and `deathFadeOut`, activates `deathFadeObject` and clears `deathFadeOnce`. The only difference is that the pipe path also schedules `AudioPlayDie` 0.3 seconds later. Inside `DeathFade`, every branch reads `deathFadeObject.renderer.material.color`, changes `a` and writes the colour back. The two ways the effect can begin, and the four ways its alpha can change, are written out separately. A later tweak to one copy, such as a different sound or an extra flag, could easily miss the others.

I want one private method that starts the flash. It checks `deathFadeOnce`, does the shared work and returns whether it actually started the flash. The pipe handler then schedules the die sound only when that method returns true, which keeps the rule that the die sound belongs to the first pipe hit only. The ground handler calls it and ignores the result. I considered passing a flag telling the helper whether to invoke the die sound, but a boolean parameter that means "pipe or ground" reads worse than leaving the `Invoke` at the pipe call site. The return value keeps the helper free of the pipe case. A second small helper takes an alpha value and writes it to the material, so each branch of `DeathFade` reduces to a single call followed by its own state changes.

The order of effects stays as it is. `hitSound` is still played first, and the `Invoke` is scheduled in the same frame as the flags are set, so moving it after them changes nothing. The existing comments still hold. The pipe comment still describes the once-per-run guard, which now lives in the helper. The ground comment still describes doing the effect on the first hit. `SetCanFly` and the public fields other scripts touch (`flyOnce`, `canFly`, `playerHit`, `deathFadeObject`) are unaffected.

Two cases show the behaviour is preserved. On a first pipe hit with `deathFadeOnce` true, both old and new code play `hitSound`, queue the die sound at 0.3 s, start the flash and clear the flag. A second pipe trigger or a following ground hit plays nothing and does not restart the flash. In the ground case, GameOver is still called. A ground hit with no prior pipe hit plays `hitSound` and flashes but never plays the die sound, in both versions. For the alpha, take a frame where `deathFadeTimerOut` reaches 0.34. It is below 0.7, so alpha becomes 0.34 before and after. Once the timer passes 0.7, alpha is clamped to 0.7 and the fade switches to the falling phase, as before.

A test should check three things. First, the die sound is scheduled only on the first pipe hit. Second, a ground-first run never schedules it. Third, the flash alpha sequence and the final deactivation of `deathFadeObject` are unchanged.

@@ -137,13 +137,8 @@
 			if(other.tag == "Pipe") {
 				// deathFadeOnce makes sure one flash and one hit sound happen per run, even if
 				// several pipe triggers or a ground hit follow.
-				if(deathFadeOnce) {
-					audio.PlayOneShot(hitSound);
+				if(StartDeathFade()) {
 					Invoke("AudioPlayDie", 0.3f);
-					deathFade = true;
-					deathFadeOut = true; //hit deathfadeout
-					deathFadeObject.SetActive(true);
-					deathFadeOnce = false;
 				}
 				
 				canFly = false;
@@ -173,13 +168,7 @@
 		 	// control and lets the ball drop.
 		 	if(coll.gameObject.tag == "Ground" ) {
 			 	// if this is the first collision (hit), do the fade in/out effect
-			 	if(deathFadeOnce) {
-				 	audio.PlayOneShot(hitSound);
-				 	deathFade = true;
-					deathFadeOut = true;
-					deathFadeObject.SetActive(true);
-					deathFadeOnce = false;
-				}
+			 	StartDeathFade();
 				
 			 	//remove all the velocity - player must stop immediately
 			 	rigidbody2D.velocity = Vector2.zero;
@@ -210,13 +199,9 @@
 		if(deathFadeOut) {
 			deathFadeTimerOut += deathFadeStepIn * Time.deltaTime;
 			if(deathFadeTimerOut < 0.7f) {
-				Color color = deathFadeObject.renderer.material.color;
-				color.a = deathFadeTimerOut;
-				deathFadeObject.renderer.material.color = color;
+				SetDeathFadeAlpha(deathFadeTimerOut);
 			}else {
-				Color color = deathFadeObject.renderer.material.color;
-				color.a = 0.7f;
-				deathFadeObject.renderer.material.color = color;
+				SetDeathFadeAlpha(0.7f);
 				deathFadeOut = false;
 				deathFadeIn = true;
 			}
@@ -225,13 +210,9 @@
 		if(deathFadeIn) {
 			deathFadeTimerIn -= deathFadeStepOut * Time.deltaTime;
 			if(deathFadeTimerIn > 0) {
-				Color color = deathFadeObject.renderer.material.color;
-				color.a = deathFadeTimerIn;
-				deathFadeObject.renderer.material.color = color;
+				SetDeathFadeAlpha(deathFadeTimerIn);
 			}else {
-				Color color = deathFadeObject.renderer.material.color;
-				color.a = 0;
-				deathFadeObject.renderer.material.color = color;
+				SetDeathFadeAlpha(0);
 				deathFadeIn = false;
 				deathFade = false;
 				// The timers are reset here so the next hit flashes from the start.
@@ -242,6 +223,25 @@
 		}
 	}
 
+	// starts the hit flash and hit sound once per run; returns true only if it started now
+	private bool StartDeathFade() {
+		if(!deathFadeOnce) {
+			return false;
+		}
+		audio.PlayOneShot(hitSound);
+		deathFade = true;
+		deathFadeOut = true;
+		deathFadeObject.SetActive(true);
+		deathFadeOnce = false;
+		return true;
+	}
+
+	private void SetDeathFadeAlpha(float alpha) {
+		Color color = deathFadeObject.renderer.material.color;
+		color.a = alpha;
+		deathFadeObject.renderer.material.color = color;
+	}
+
 	private void AudioPlayDie() {
 		audio.PlayOneShot(dieSound);
 	}
